The quad group layout is checked with a single row: a quad, the number 12 and another quad, centred on x 480. Code that only gets two-digit numbers right, or that ignores the requested alignment, would still pass. Please widen the coverage to shorter and longer numbers, to a left-aligned row, and to a row that begins with a number instead of a quad. The engine stand-in is static, so a failing layout check must also no longer leave its game object behind for the tests that run after it. All present checks have to stay.

The present test builds one row by hand: node 10 as the title, the number 12, then node 11, and centres it on x 480. It asserts the 60 that addNumber returns, the title at 438, the first digit at 478, the second digit at a relative (10, 0) and the last quad at 498. Those checks are good, but they all come from one input, so nothing shows that the start position follows the width of the number or the alignment that is passed in.

There is a second weakness at the end of the same method. Object.Destroy(go) is its last statement, and a failed Assert throws, so any failing check skips it. The comment above the class says that the engine stand-in is static, which means that a leftover object would probably still be there when the next test runs. With more cases going through the same setup, one failure could confuse the ones after it, so I want the cleanup settled together with the new cases.

The row itself varies in only two ways, the number and the alignment, so a theory suits it better than copies of the method. Each case gives the number, whether the row is centred, the expected left edge and the expected offset just after the number. The remaining positions follow: the first digit stands at left plus 40, because node 10 is 40 px wide, and the closing quad at left plus that offset. I pass a bool instead of CQuadGroup.ALIGN, since a public test method cannot take a parameter type that is less accessible than itself, and a bool raises no such question.

For 12 centred, the case carries today's numbers unchanged: offset 60, left edge 438, first digit 478, closing quad 498. For 7, the row is 40 + 10 + 24 = 74 wide, so it starts at 480 - 37 = 443, with the digit at 483 and the closing quad at 493. The present lines never produce that row at all; a group that always assumed two digits would start it at 438 and go unnoticed. For 345 the width is 94, the start 433 and the closing quad 503.

The left-aligned case uses 12 again, so that only the alignment differs from the first one. The title should then stand on 480 itself, the first digit at 520 and the closing quad at 540. Today alignUi is only called with CENTER, while LEFT appears only as an argument to addNumber. I take LEFT in alignUi to mean that the left edge of the row lands on the given x, which is what the name says; that still has to be checked against CQuadGroup when the case first runs.

The relative position of the second digit needs a condition. A one-digit number has no second digit, and index 2 of the group is then probably the closing quad, so the (10, 0) check runs only for numbers above 9. It still runs for 12 and for 345, so nothing asserted today is lost. I leave the third digit of 345 without its own check: the present assertions show that the second digit is relative, but not whether a third would be measured from the first digit or from the second. The closing quad at 503 covers the total width anyway.

A row that starts with a number gets its own test, because its shape is different and forcing it into the theory would need branches. Here a digit is the first thing in the group, so the group has to place a quad that has another one parented to it as the left edge. With 12 followed by node 11 the row is 20 + 24 = 44 wide, starts at 458, keeps its second digit at (10, 0) and has the closing quad at 478.

Both tests need the same object, quad manager, CUiBase and atlas, so I move that setup into one helper, including the reflection on mNodes and the reserveGroup(1) call. The helper remembers the object in a field, and the class destroys it in Dispose. xUnit creates a new instance for every test case and disposes it whether the case passes or fails, which is why I prefer this to a try/finally in each method. Tests that never build a UI leave the field null, so Dispose checks for that.

One small trap is the interface name. Importing System would bring a second Object into scope and make Object.Destroy ambiguous, so I write System.IDisposable in full. The old method name speaks only of centring, and as the theory also covers the left-aligned row, the name and the comment above it should say aligning.

@@ -6,8 +6,11 @@
 // The scripts' readers over MiniXml, and CQuadGroup's alignment over the GUI quad library.
 // runs the game: never beside another test that runs it (the engine stand-in is static) or its server stand-ins
 [Collection("Servers")]
-public class PluginTests
+public class PluginTests : System.IDisposable
 {
+	// the object MakeUi hangs the UI on, null in the tests without one
+	GameObject uiObject;
+
 	// An atlas description in the old form that CBaseNode.readXml rewrites: a first line, an unclosed <head>,
 	// <info> ahead of <body>. Nodes 0-9 are digits 10 px wide, node 10 is 40 px wide, node 11 is 24 px wide.
 	static string Atlas()
@@ -16,6 +19,25 @@
 		for (int i = 0; i < 10; i++)
 			text += "<node x=\"" + (i * 10) + "\" y=\"0\" sx=\"10\" sy=\"16\"/>\r\n";
 		return text + "<node x=\"0\" y=\"16\" sx=\"40\" sy=\"16\"/>\r\n<node y=\"16\" x=\"40\" sy=\"16\" sx=\"24\"/>\r\n</body>\r\n";
+	}
+
+	// A UI over the test atlas with one group reserved.
+	CUiBase MakeUi()
+	{
+		uiObject = new GameObject("uiTest");
+		GUIQuadMgr quadMgr = (GUIQuadMgr)uiObject.AddComponent(typeof(GUIQuadMgr));
+		CUiBase ui = (CUiBase)uiObject.AddComponent(typeof(CUiBase));
+		ui.init(null, quadMgr);
+		((CBaseNode)typeof(CUiBase).GetField("mNodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui)).readXml(Atlas());
+		ui.reserveGroup(1);
+		return ui;
+	}
+
+	// runs after a failed test too, so no object stays behind in the static engine stand-in
+	public void Dispose()
+	{
+		if (uiObject != null)
+			Object.Destroy(uiObject);
 	}
 
 	[Fact]
@@ -46,29 +68,45 @@
 		Assert.Equal(0, nodes.GetNodeCount());
 	}
 
-	// The result title row of CUiResult: a quad, a number and a quad in one group, centred on x 480.
-	[Fact]
-	public void QuadGroupCentresARowAndKeepsParentedDigitsRelative()
+	// The result title row of CUiResult: a quad, a number and a quad in one group, aligned on x 480.
+	// The row is 40 + 10 per digit + 24 wide; left is where it starts, end the offset just after the number.
+	[Theory]
+	[InlineData(12, true, 438, 60)]
+	[InlineData(7, true, 443, 50)]
+	[InlineData(345, true, 433, 70)]
+	[InlineData(12, false, 480, 60)]
+	public void QuadGroupAlignsARowAndKeepsParentedDigitsRelative(int number, bool centred, int left, int end)
 	{
-		GameObject go = new GameObject("uiTest");
-		GUIQuadMgr quadMgr = (GUIQuadMgr)go.AddComponent(typeof(GUIQuadMgr));
-		CUiBase ui = (CUiBase)go.AddComponent(typeof(CUiBase));
-		ui.init(null, quadMgr);
-		((CBaseNode)typeof(CUiBase).GetField("mNodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui)).readXml(Atlas());
-		ui.reserveGroup(1);
+		CUiBase ui = MakeUi();
 
 		GUIQuadObj title = ui.addUi(10, 0, 0, 30);
 		CQuadGroup group = ui.readyNumber(0, 0);
-		int x = group.addNumber(12, new Vector2(title.Width, 30), 0, CQuadGroup.ALIGN.LEFT);
+		int x = group.addNumber(number, new Vector2(title.Width, 30), 0, CQuadGroup.ALIGN.LEFT);
+		GUIQuadObj game = ui.addUi(11, 0, x, 30);
+		group.alignUi(new Vector2(480, 30), centred ? CQuadGroup.ALIGN.CENTER : CQuadGroup.ALIGN.LEFT);
+
+		Assert.Equal(end, x);
+		Assert.Equal(new Vector2(left, 30), title.Location);
+		Assert.Equal(new Vector2(left + 40, 30), group.getUi(1).Location);
+		if (number > 9)
+			Assert.Equal(new Vector2(10, 0), group.getUi(2).Location);
+		Assert.Equal(new Vector2(left + end, 30), game.Location);
+	}
+
+	[Fact]
+	public void QuadGroupCentresARowThatStartsWithANumber()
+	{
+		CUiBase ui = MakeUi();
+
+		CQuadGroup group = ui.readyNumber(0, 0);
+		int x = group.addNumber(12, new Vector2(0, 30), 0, CQuadGroup.ALIGN.LEFT);
 		GUIQuadObj game = ui.addUi(11, 0, x, 30);
 		group.alignUi(new Vector2(480, 30), CQuadGroup.ALIGN.CENTER);
 
-		// 40 + 10 + 10 + 24 = 84 wide, so the row starts at 438
-		Assert.Equal(60, x);
-		Assert.Equal(new Vector2(438, 30), title.Location);
-		Assert.Equal(new Vector2(478, 30), group.getUi(1).Location);
-		Assert.Equal(new Vector2(10, 0), group.getUi(2).Location);
-		Assert.Equal(new Vector2(498, 30), game.Location);
-		Object.Destroy(go);
+		// 10 + 10 + 24 = 44 wide, so the row starts at 458
+		Assert.Equal(20, x);
+		Assert.Equal(new Vector2(458, 30), group.getUi(0).Location);
+		Assert.Equal(new Vector2(10, 0), group.getUi(1).Location);
+		Assert.Equal(new Vector2(478, 30), game.Location);
 	}
 }
